The audio chunk index always describes the patched game. It reads the Patch layout and the Patch tocs first, and those locations win over Data, so there is no way to get at the base install's version of a chunk. That is what you need when comparing patched audio against the original, or when an install's Patch folder is broken. Building the index should be able to ignore everything Patch-related and describe only the unpatched Data install. Existing callers should keep today's patched behaviour unchanged, and the finished index should report which view it holds.

Build works in two passes today. The first fills a map from install-chunk persistent index to folder name by reading Patch/layout.toc and then Data/layout.toc. TryAdd keeps the first name, so Patch names win. The second pass walks every toc under Patch/Win32 and then Data/Win32, subfolders included, and records each chunk's cas path with TryAdd. The cas root is not taken from the folder being walked. It comes from the chunk's own Patch flag, so even a toc under Data can produce a location under Patch. The ordering is hard-coded in two array literals, and Patch cannot be switched off.

As a result, a chunk that a patch replaced is always found at its patched location, and the original bytes in Data are unreachable through this class. The cause is structural. Patch is wired in at three points: the layout list, the toc folder list and the per-chunk flag. A caller cannot work around it from outside.

I want an optional parameter on Build, includePatch, that defaults to true. Existing calls of the form Build(gameDir) then compile and behave exactly as before. I considered a separate method for a Data-only build. That would duplicate the whole scan, and the only differences are which roots are read and one extra filter. I also considered letting callers pass a list of roots. That exposes ordering details that matter to TryAdd, so a single boolean is the safer surface.

A single kinds array will drive both passes. It is Patch then Data when includePatch is true, and Data alone otherwise. The layout paths will come from it with Array.ConvertAll, which keeps the existing foreach body untouched. The toc folder loop will iterate the same array. Because the order is unchanged when Patch is included, the first-hit-wins semantics described in the comments still hold.

Dropping the Patch folders is not enough on its own, because the Patch flag lives on each chunk. A toc under Data/Win32 can still hold a chunk flagged as Patch. Today it would be mapped into Patch/Win32. In a Data-only index there is no sensible location for such a chunk. Pointing it at a Data cas with the same index would read the wrong bytes. So when includePatch is false, the chunk loop skips any chunk with c.Patch set, before the name lookup. Such a chunk then simply is not found: TryLocate returns false and ReadChunkBytes returns null, which callers already handle.

Two examples. Take a Data toc chunk with the Patch flag set, catalog id naming "a/b" and CasIndex 3. It maps to Patch/Win32/a/b/cas_03.cas today, and it still does with the default. With includePatch false it is not indexed at all. Now take a chunk GUID listed in both a Patch toc and a Data toc. Today, and with the default, the Patch location is kept. With includePatch false only Data/Win32 is walked, so the Data location is recorded.

Another edge case is an install chunk whose persistent index appears only in the Patch layout. Without Patch that name is never learned, and chunks referring to it are skipped by the existing missing-name check. That is correct for an unpatched view. I will also add a read-only IncludesPatch property, set once at construction through a private init. Code holding an index can then tell which view it has without tracking the argument separately. The file header comment says Build reads both layout tocs, and the Build summary describes Patch unconditionally. Both become inaccurate and need rewording, as does the layout-order comment.

A test should pin down four things. With the default, a GUID present in both trees resolves to the Patch path and IncludesPatch is true. With includePatch false the same GUID resolves to the Data path. A Patch-flagged chunk from a Data toc is absent in the Data-only index. And Count for the Data-only index never exceeds the default one for the same directory.

@@ -1,7 +1,8 @@
 /*
  * Builds a map from chunk GUID to the cas file, offset and size holding it, then reads chunks
- * through that map. Build first reads both layout tocs to learn each install chunk's folder name.
- * It then loads every superbundle toc under the Win32 folders and records each chunk whose catalog
+ * through that map. Build first reads the layout tocs (Patch and Data, or Data alone when Patch is
+ * excluded) to learn each install chunk's folder name.
+ * It then loads every superbundle toc under the included Win32 folders and records each chunk whose catalog
  * id names a known install chunk. The map is filled only inside Build and is read afterwards by
  * TryLocate and ReadChunkBytes.
  */
@@ -30,20 +31,30 @@
     public int Count => _byId.Count;
 
     /// <summary>
+    /// True when Build read the Patch layout and tocs and kept Patch-flagged chunks. False when the
+    /// index describes only the unpatched Data install.
+    /// </summary>
+    public bool IncludesPatch { get; private init; }
+
+    /// <summary>
     /// Reads the install chunks of Patch and Data layout.toc. It then walks every *.toc under Patch/Win32
     /// and Data/Win32 (including subfolders) and indexes every chunk whose catalog id maps to a known
     /// install chunk. The first location seen for each chunk is kept. Patch is walked first, so Patch
-    /// wins over Data.
+    /// wins over Data. When <paramref name="includePatch"/> is false, the Patch layout, the Patch/Win32
+    /// tocs and every chunk whose Patch flag is set are ignored, so the index describes the unpatched
+    /// Data install only.
     /// </summary>
-    public static AudioChunkIndex Build(string gameDir)
+    public static AudioChunkIndex Build(string gameDir, bool includePatch = true)
     {
-        var idx = new AudioChunkIndex();
+        var idx = new AudioChunkIndex { IncludesPatch = includePatch };
+        var kinds = includePatch ? new[] { "Patch", "Data" } : new[] { "Data" };
 
         // Map install-chunk persistent index → install-chunk name (its folder under Win32).
         var nameToId = new Dictionary<uint, string>();
-        // The Patch layout is read first and TryAdd keeps the first name for each persistent
-        // index, so Patch names win when both layouts list the same index.
-        foreach (var tocPath in new[] { Path.Combine(gameDir,"Patch","layout.toc"), Path.Combine(gameDir,"Data","layout.toc") })
+        // When Patch is included its layout is read first and TryAdd keeps the first name for each
+        // persistent index, so Patch names win when both layouts list the same index.
+        var layoutTocs = Array.ConvertAll(kinds, k => Path.Combine(gameDir, k, "layout.toc"));
+        foreach (var tocPath in layoutTocs)
         {
             if (!File.Exists(tocPath)) continue;
             try
@@ -53,7 +64,7 @@
             } catch { /* layout unreadable — its install chunks are skipped */ }
         }
 
-        foreach (var kind in new[] { "Patch", "Data" })
+        foreach (var kind in kinds)
         {
             var dir = Path.Combine(gameDir, kind, "Win32");
             if (!Directory.Exists(dir)) continue;
@@ -67,6 +78,9 @@
                 catch { continue; }
                 foreach (var c in sb.Chunks)
                 {
+                    // Without Patch, a chunk flagged as living under Patch has no unpatched location to
+                    // record, so it is left out rather than pointed at a Data cas that does not hold it.
+                    if (!includePatch && c.Patch) continue;
                     // A chunk whose catalog id has no install-chunk name cannot be given a folder
                     // path, so it is left out.
                     if (!nameToId.TryGetValue(c.CatalogId, out var lname)) continue;
